The "get code" button on the reset-password screen can be tapped again straight away, so an impatient user sends several SMS requests in a row. Each tap asks the server for another "findpwd" code, and nothing on screen says a code is already on its way. After a code is requested, the button should stay disabled for a short cooldown that designers can set, 60 seconds by default, and show the seconds remaining. It should become usable again at once if the server says the number is not registered, and when the view is closed or refreshed.

Today `ClickSMSBtn` checks that the phone field is not empty and matches `RegexHelper.MobileNumber`. It then fills `PostDataHelper.Getyzm` and starts `HttpHelper.SendRequest` against `UrlHelper.Getyzm`. Nothing records that a request has just gone out. `smsBtn` stays interactable, so three quick taps on a valid number send three requests and probably three text messages. The only feedback is the shared prompt box, which `SmsResponseCallback` fills with 2503 once the server confirms. That comes after the round trip, by which time the extra taps have already been sent.

What I want is the usual cooldown. Once the request is sent, the button turns non-interactable and its label counts down, then it returns to normal. Disabling the button is cleaner than adding an early return inside `ClickSMSBtn`. A disabled Unity `Button` does not raise `onClick`, and the greyed-out look tells the user why nothing happens. The length becomes a serialized `smsCooldownSeconds` with a default of 60, so it can be tuned in the inspector without touching code.

For the label I take `smsBtn.GetComponentInChildren<Text>()` once in `Awake`. I do not add another serialized reference, because that would need every existing prefab to be rewired. If the button has no child `Text`, the countdown still disables the button and only the label update is skipped, which is why each use checks for null. When the countdown starts, the current label is saved and then replaced with the remaining seconds followed by "s". When it ends, the saved label goes back. I deliberately do not rebuild the label through `LanguageSettings.GetText(name)`. The button's caption may not be one of the entries in `texts`, so the text that was on it before is the safest thing to restore.

The countdown is a coroutine. Its handle is kept in `smsCooldown` so it can be cancelled, and `StopSmsCooldown` stops it and calls `RestoreSmsBtn`. I wait with `WaitForSecondsRealtime` rather than the `WaitForSeconds` that `ShowPrompt` uses. The prompt's two seconds may follow `Time.timeScale` without harm, but a resend limit that freezes when the game is paused would leave the button disabled for no reason.

Lifecycle is the main edge case. `Close` only calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on it. If the view closed halfway through a countdown, the coroutine would simply vanish. The button would stay non-interactable with a label like "42s", and because `Open(false)` skips `Refresh`, nothing would ever fix it. So `Close` calls `StopSmsCooldown` before deactivating, and the comment there explains why the order matters. `Refresh` also calls it before the `texts` loop. A refresh while open, for example after a language switch, then restores the saved label first and lets the loop write the current-language text over it. A stale label in the old language never survives. If something else deactivates the object, such as a parent, `smsCooldown` is left non-null for a coroutine that is already dead. The next `StopSmsCooldown` calls `StopCoroutine` on it, which does nothing harmful, and the button is restored anyway.

The countdown starts right after `SendRequest` is kicked off, not when the 2503 reply arrives. Waiting for the reply would leave the button usable for the whole round trip, which is exactly when double taps happen. The cost is that a failed request also costs the user a wait. I narrow that where the code gives me a clear signal. When `SmsResponseCallback` sees `MsgHelper.GaiShouJiHaoWeiZhuCe`, it shows 2517 and ends the cooldown, because the user needs to fix the number and try again at once. A reply that matches neither branch keeps the cooldown. It still shows no prompt, as before, and the server may well be rate limiting at that point anyway. The ordering comment in `ClickSMSBtn` stays true: `GenerateGetyzm` still runs before the request. The cooldown simply starts after both.

`StartSmsCooldown` first stops any running countdown, so there is never more than one. It returns without doing anything when `smsCooldownSeconds` is zero or negative. That matters for more than tidiness. With a zero length the coroutine would finish synchronously inside `StartCoroutine`, and the handle stored afterwards would point at a coroutine that has already ended. Guarding up front avoids that and makes zero mean "no cooldown".

Take an example with the default of 60. The user enters a valid registered number and taps three times within a second. Today that gives three `Getyzm` requests, and after each reply the box shows 2503 again. With the cooldown, the first tap sends one request and the button reads "60s" and greys out. The next two taps are ignored. The label ticks down to "1s" and the original caption returns about 60 real seconds later. In a second case the number is not registered. The first tap sends the request and starts the countdown, the reply shows 2517, and the button is usable again straight away with its original caption.

Validation failures are not affected. An empty phone still shows 2102 and a badly formatted one still shows 2107. Neither starts a countdown, because `StartSmsCooldown` sits only in the branch that sends the request. `ClickConfirmBtn`, `ResponseCallback` and the prompt box are untouched, and `GoBack` after a successful reset goes through `Close`, so the countdown is cleaned up there too. Callers that build the view by type are not affected: the class name and its overrides stay as they are.

A play-mode test should cover four things. After a valid tap, `smsBtn.interactable` is false and the label shows the configured seconds. A 2517 reply restores both the button state and the label. Closing during the countdown and reopening with `isRefresh` false gives a usable button with the original caption. A cooldown of 0 never disables the button.

@@ -46,12 +46,20 @@
     [SerializeField]
     private TextExtra[] texts;  // 需要进行多语言改变的文本
 
+    [SerializeField]
+    private int smsCooldownSeconds = 60;    // 重新获取验证码前的等待秒数
+
+    private Text smsBtnText;    // 获取短信按钮上的文本
+    private string smsBtnLabel; // 倒计时开始前的按钮文本
+    private Coroutine smsCooldown;  // 当前的倒计时
+
     protected override void Awake()
     {
         base.Awake();
         returnBtn.onClick.AddListener(ClickReturnBtn);
         smsBtn.onClick.AddListener(ClickSMSBtn);
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
+        smsBtnText = smsBtn.GetComponentInChildren<Text>();
     }
 
     protected override void Open(bool isRefresh = true)
@@ -67,11 +75,17 @@
 
     protected override void Close()
     {
+        // Deactivating stops this view's coroutines, so the SMS countdown is ended first and the
+        // button is usable again on the next open.
+        StopSmsCooldown();
         gameObject.SetActive(false);
     }
 
     protected override void Refresh()
     {
+        // A refresh ends any countdown; the texts loop below then sets the current-language label.
+        StopSmsCooldown();
+
         // Sets the per-language font, the text keyed by each Text's name and the per-language
         // size.
         for (int i = 0; i < texts.Length; i++)
@@ -122,6 +136,8 @@
             // The request sends PostDataHelper.Getyzm, which GenerateGetyzm has just filled, so
             // these two calls must stay in this order.
             StartCoroutine(HttpHelper.SendRequest(PostDataHelper.Getyzm, UrlHelper.Getyzm, SmsResponseCallback));
+            // 发送后进入倒计时，避免重复请求
+            StartSmsCooldown();
         }
         else
         {
@@ -179,6 +195,70 @@
     }
 
     /// <summary>
+    /// 开始获取短信倒计时
+    /// </summary>
+    private void StartSmsCooldown()
+    {
+        StopSmsCooldown();
+        if (smsCooldownSeconds <= 0)
+        {
+            return;
+        }
+        smsCooldown = StartCoroutine(SmsCooldown());
+    }
+
+    /// <summary>
+    /// 获取短信倒计时，按真实时间计秒
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator SmsCooldown()
+    {
+        smsBtn.interactable = false;
+        if (smsBtnText != null)
+        {
+            smsBtnLabel = smsBtnText.text;
+        }
+
+        for (int remaining = smsCooldownSeconds; remaining > 0; remaining--)
+        {
+            if (smsBtnText != null)
+            {
+                smsBtnText.text = remaining + "s";
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        smsCooldown = null;
+        RestoreSmsBtn();
+    }
+
+    /// <summary>
+    /// 结束获取短信倒计时
+    /// </summary>
+    private void StopSmsCooldown()
+    {
+        if (smsCooldown == null)
+        {
+            return;
+        }
+        StopCoroutine(smsCooldown);
+        smsCooldown = null;
+        RestoreSmsBtn();
+    }
+
+    /// <summary>
+    /// 恢复获取短信按钮
+    /// </summary>
+    private void RestoreSmsBtn()
+    {
+        smsBtn.interactable = true;
+        if (smsBtnText != null && smsBtnLabel != null)
+        {
+            smsBtnText.text = smsBtnLabel;
+        }
+    }
+
+    /// <summary>
     /// 服务器获取短信请求响应回调
     /// </summary>
     /// <param name="msg">服务器返回数据</param>
@@ -186,7 +266,7 @@
     {
         RecGetyzm rec = JsonHelper.ParseMsg<RecGetyzm>(msg);    // 解析数据
         // Success is recognized by comparing against a fixed server string; a reply that matches
-        // neither branch shows no prompt.
+        // neither branch shows no prompt and keeps the countdown running.
         if (rec.Message == "发送验证码成功，请查看手机短信！")   // 判断消息
         {
             StartCoroutine(ShowPrompt("2503"));    // 验证码已发送，请注意查收
@@ -194,6 +274,7 @@
         else if (rec.Message == MsgHelper.GaiShouJiHaoWeiZhuCe)     // 判断消息
         {
             StartCoroutine(ShowPrompt("2517"));    // 该手机号未注册
+            StopSmsCooldown();  // 允许修改手机号后立即重新获取
         }
     }
 
